When a split line is drawn back over itself, or the same stretch is picked twice, the preview curves can hold the same run more than once. Every copy goes on to be inserted as a crease, so the surface is asked to take one crease several times. Within a single split, each run should be inserted only once, whichever direction it was drawn in, with the first one drawn being kept. Curves that merely share ends, cross or overlap in part must still be inserted as they are, in their present order.

The session works in two stages. The preview step asks _splitLinePreviewManager for its curves and stores the answer in _curvesToInsert, and the split step later passes that list on as creases. Between the two, the assignment in the preview step is a plain copy of the reference: whatever GetPreviewCurves returns is what will be inserted, however often one run occurs in it.

That matters because this is a freehand tool. Somebody who clicks from one point to another and then back to the first draws the same stretch twice, and the resulting curves are two separate objects with the same geometry. I infer that the preview manager simply reports what was drawn; whether it ever weeds out repeats itself still has to be checked. If it does, the new step finds nothing to leave out and does no harm.

A second crease on top of the first adds no shape to the surface. At best it is wasted work, and at worst the insertion has to deal with coincident edges, which is a poor thing to ask of a triangulated surface. I do not know how the topo manager reacts to that, so I do not claim it fails. It is enough that the second request has no meaning for the user.

Take a concrete split with three curves: a line from (0,0,0) to (10,0,0), a line from (10,0,0) back to (0,0,0), and a line from (10,0,0) to (10,8,0). Today _curvesToInsert holds all three, so the first stretch is requested twice. With the new step it holds two, the first line and the last one, in that order.

The natural place for this is where the list is stored. Wrapping the GetPreviewCurves call means _curvesToInsert is already right by the time anything reads it, and the field's summary can state that as a fact. Doing it at insertion time would also work, but then the field would hold one thing and the creases another. It would also put the geometry work next to the undo bookkeeping, where it has no business.

Comparing object references or hash codes would not help, since two strokes over the same ground give different Curve objects. Comparing only the end points is tempting but wrong: a straight line and an arc can share both ends. So I compare points along the curve. GetRunPoints evaluates each curve at normalized parameters in RunSegmentCount equal steps, which with a value of 4 gives five points, both ends included.

With the lines above, the first curve gives x values 0, 2.5, 5, 7.5 and 10, and the second gives 10, 7.5, 5, 2.5 and 0. Compared in the same direction they already differ by 10 at the first point. Compared with the second list reversed, every distance is 0. IsSameRun therefore tries both directions and accepts either. The steps are symmetrical about the middle, so reversing the points matches reversing the curve.

A semicircle from (0,0,0) to (10,0,0) shows why the interior points are needed. Its ends coincide with those of the straight line, but its middle lies at a distance of 5 from (5,0,0), so the two are different runs and both are kept. Two splines that agree at all five points and part company between them would be taken as one. I accept that, because with hand-picked points it is very unlikely, and the constant can be raised if it ever matters.

For the tolerance I use VertexTolerance from the Revit application object, which is the distance at which Revit itself treats two points as the same. A number of my own would be arbitrary and could disagree with what the platform considers coincident. The comparison is inclusive: a pair of points exactly at the tolerance still counts as together, and only a greater distance separates the runs.

Partial overlap is deliberately left alone. A line from (10,0,0) to (5,0,0) lies wholly on the first line, yet its points are 10, 8.75, 7.5, 6.25 and 5, and the reversed comparison already differs by 5 at the start. It is kept. Leaving it out might lose a vertex the user meant to have at (5,0,0), and trimming or joining curves would change geometry, which is a larger decision than not asking for the same crease twice.

Some inputs need care. The field is nullable, so a null list goes straight through, as does a list with fewer than two curves, and in both cases the insertion receives what it receives today. An unbound curve has no ends to evaluate at normalized parameters, so it is kept without comparison. The first curve of any set of repeats is always kept, so a list that had something in it never becomes empty and the split step meets no new case there.

A closed curve needs one remark. If the same loop is drawn twice from the same start, the points line up in one of the two directions and the second is left out. If it is drawn from a different start, the points are offset and both stay. That is the cautious side to err on: an undetected repeat behaves exactly as it does now, whereas a wrongly dropped curve would lose part of the user's split.

The cost is small. Each bound curve is evaluated five times and compared with the runs already accepted, which is quadratic in the number of curves, but a hand-drawn split is probably a short list. I prefer that to rounding points into keys for a hash set, because two points very close together can round into different cells and be missed. The only new import is System.Linq, for Any and for reversing the point list.

A test should pin the line and its reverse giving a single curve, the same line twice giving the first object, and the semicircle and the half-length line both surviving next to the full line. It should also check that the remaining curves keep their order, and that null, a single curve and an unbound curve pass through. Such tests probably need a running Revit, since Curve objects come from its API, so in practice a short manual check of drawing there and back may stand in for them. The file's opening comment gains a clause too, so that its account of the preview step stays complete.

@@ -3,10 +3,12 @@
  * PostAction value held in the current state. Start stores the document and application, sets the
  * shared selection state and sketch plane, and then repeats single steps until one returns false.
  * Each step reads PostAction and dispatches on it. A view change reactivates the sketch plane and
- * asks for a preview. The preview step collects curves inside a rolled-back transaction. The split
- * step inserts those curves as creases and records an undo entry.
+ * asks for a preview. The preview step collects curves inside a rolled-back transaction and leaves
+ * out those that repeat a run already collected. The split step inserts the remaining curves as
+ * creases and records an undo entry.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 using Autodesk.Revit.UI;
@@ -26,6 +28,12 @@
 
 internal class SplitLineSelectionProvider : ISplitLineSelectionProvider
 {
+    /// <summary>
+    /// Number of equal parameter steps a curve is divided into when two curves are compared. The
+    /// inner points tell apart curves that only share their ends, such as a line and an arc.
+    /// </summary>
+    private const int RunSegmentCount = 4;
+
     private readonly IUndoRedoManager _undoRedoManager;
     private readonly ITopoManager _topoManager;
     private readonly ICreaseManager _creaseManager;
@@ -40,7 +48,7 @@
     private UIApplication? _uiApp;
     /// <summary>
     /// Curves from the most recent preview, which InsertSplitLines passes on as creases; null until
-    /// a preview has run.
+    /// a preview has run. A run that was drawn more than once is listed only once.
     /// </summary>
     private IList<Curve>? _curvesToInsert;
 
@@ -161,7 +169,7 @@
         // The saved view is restored before the curves are read, then the current view is saved
         // again for the next pass.
         _viewNavigator.Restore();
-        _curvesToInsert = _splitLinePreviewManager.GetPreviewCurves();
+        _curvesToInsert = LeaveOutRepeatedCurves(_splitLinePreviewManager.GetPreviewCurves());
 
         _viewNavigator.Save(_uiApp.ActiveUIDocument);
         _temporaryPointsStorage.RemoveTemporaryPoints();
@@ -170,6 +178,44 @@
         transaction.RollBack();
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns the curves in their given order, without those that repeat the run of an earlier
+    /// curve in either direction. Curves that overlap only in part are all kept.
+    /// </summary>
+    private IList<Curve>? LeaveOutRepeatedCurves(IList<Curve>? curves)
+    {
+        if (curves is null || curves.Count < 2)
+        {
+            return curves;
+        }
+
+        var tolerance = _uiApp.Application.VertexTolerance;
+        var distinctCurves = new List<Curve>(curves.Count);
+        var takenRuns = new List<IList<XYZ>>();
+
+        foreach (var curve in curves)
+        {
+            // An unbound curve has no ends to compare, so it is always kept.
+            if (!curve.IsBound)
+            {
+                distinctCurves.Add(curve);
+                continue;
+            }
+
+            var run = GetRunPoints(curve);
+
+            if (takenRuns.Any(takenRun => IsSameRun(takenRun, run, tolerance)))
+            {
+                continue;
+            }
+
+            takenRuns.Add(run);
+            distinctCurves.Add(curve);
+        }
+
+        return distinctCurves;
     }
 
     private void UpdatePreview()
@@ -216,4 +262,39 @@
 
         _temporaryPointsStorage.UpdateAll();
     }
+
+    /// <summary>
+    /// Points along a bound curve at equal parameter steps, both ends included.
+    /// </summary>
+    private static IList<XYZ> GetRunPoints(Curve curve)
+    {
+        var points = new List<XYZ>(RunSegmentCount + 1);
+
+        for (var i = 0; i <= RunSegmentCount; i++)
+        {
+            points.Add(curve.Evaluate((double)i / RunSegmentCount, true));
+        }
+
+        return points;
+    }
+
+    private static bool IsSameRun(IList<XYZ> firstRun, IList<XYZ> secondRun, double tolerance)
+    {
+        // A curve drawn back over another one has the same points in the opposite order.
+        return ArePointsTogether(firstRun, secondRun, tolerance)
+               || ArePointsTogether(firstRun, secondRun.Reverse().ToList(), tolerance);
+    }
+
+    private static bool ArePointsTogether(IList<XYZ> firstPoints, IList<XYZ> secondPoints, double tolerance)
+    {
+        for (var i = 0; i < firstPoints.Count; i++)
+        {
+            if (firstPoints[i].DistanceTo(secondPoints[i]) > tolerance)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
